The click handler on the start screen picks the screen to open through one long run of comparisons, one branch per button, and every branch repeats the same assignment with only the form and its arguments differing. What a button opens is buried in that repetition, and the close button, which works differently, sits at the very end. Make the pairing of buttons and screens readable at a glance and keep the handler down to the click sequence itself. Every button must open the same screen with the same arguments as today, created fresh on each click, and closing must work as before.

DF_Button_Clicked does two jobs at the moment. It decides which form belongs to the button that was clicked, and it runs the sequence of hiding the start screen, showing the form modally and showing the start screen again. The second job is three statements. The first takes up nearly all of the method, as a chain that tests sender against one button field after another and assigns form in each matching branch.

Eleven of the twelve branches have exactly the same shape: a comparison, an opening brace, one assignment and a closing brace. The only information in each is a button, a form type and a few string arguments. That is a table written out as control flow. The twelfth branch, for buttonClose, is the only one with different behaviour, because it closes the window and returns, and it is easy to miss after forty-odd lines of lookalike code. The chain also forces form to start out as null, so a reader has to go through every branch to be sure it is set by the time ShowDialog is called.

I want the pairs to be data. A dictionary keyed by the button, holding a Func<Form> for each, states every pair on one line and leaves the handler with the close case, a lookup and the modal sequence. I call the field formCreators and fill it in DF_Set_FormCreators, which follows the naming of DF_Set_ToolTip and sits directly after it. The arguments then line up under each other, which helps most where the same form type appears several times and only a string differs.

The values have to be delegates and not form instances. Today a form is constructed only inside the branch that matches, so opening the start screen builds none of the other screens, and a second click on the same button builds a second instance. Storing ready-made forms would construct all eleven up front. It would also hand the same object to ShowDialog again after an earlier use, so any state left in its controls would carry over. A lambda per button keeps construction at click time, one new form per click.

A switch is the obvious alternative, but the cases are control references and not constants, so it would need pattern guards that repeat the comparisons, or a switch on the control name, which ties behaviour to designer strings. Using the Tag property of each button would spread the pairs over untyped values that need a cast on the way out. I also considered joining the tooltip text and the form into one registration call per button. The two lists do not cover the same buttons, though: buttonOldFile opens a form and has no hover text. Merging them would need a special case, so I leave the tooltips alone.

The key type is object, because sender arrives as object and can then be used for the lookup without a cast. The present chain compares references, since one operand of each == is typed object. A dictionary uses Equals and GetHashCode instead, and for Windows Forms buttons these come down to identity unless a control class overrides them, which is very unlikely here. The same button therefore finds the same entry.

Timing matters for filling the table. The button fields must already hold their controls, otherwise Add would throw on a null key. The constructor already has this constraint for DF_Set_ToolTip, and its comment explains that the buttons are created in InitializeComponent. Calling DF_Set_FormCreators straight after DF_Set_ToolTip meets it. The dictionary itself is created by a field initializer, so it exists before the constructor body runs. The table only needs to be complete before the first click, and no click can arrive before the constructor has finished.

Take a click on buttonOrganizerFax. Under the present lines the comparisons with buttonOrganizerFile, buttonOrganizerImage and buttonOrganizerScan fail, the fourth succeeds, and form becomes new FormDF_ScanStation("FAX"). Under the new lines the comparison with buttonClose fails, the lookup returns the delegate stored for that button, and calling it gives new FormDF_ScanStation("FAX"). In both cases the form exists before Hide runs, so if a form constructor throws, the start screen is still on screen as it is now.

buttonOldFile is the pair I most want to carry over with care. It opens V4_FormDF_FileSearch3 with "FILE", "", "OLD-FILE", "", while buttonSearchFile passes "FILE", "", "FILE", "". Someone tidying up could take one for a copy of the other, so the comment that points out the third argument moves along with the entry. For buttonClose, the present code gets through eleven failed comparisons before it calls Close and returns. The new handler tests it first, with the same result, and it has no entry in the table because it opens nothing.

One path does differ. If the handler ever ran for a sender that is none of the twelve buttons, the chain would leave form null, hide the window and then fail with a NullReferenceException at ShowDialog. The lookup fails earlier instead, with a KeyNotFoundException while the window is still visible, or an ArgumentNullException for a null sender. The opening comment says that all buttons are wired to this handler, and each of the twelve is covered, so no click on the screen should get there. I do not add a fallback for it, since either way it would be a programming mistake.

Outside the class nothing should notice. The program starts with Application.Run on a new V4_FormDF_Start_Cabinet2, and the constructor keeps its signature. The tests fetch the buttons by field name through reflection as non-public instance fields and cast them to Button, so those names have to stay as they are, and they do. The opening comment of the file says that the handler compares the sender with each button field, which stops being true, so I reword that sentence. System.Collections.Generic has to be imported for the dictionary, while Func<Form> comes from System, which is already there.

A test should pin the pairing button by button: for each of the eleven, the type of form that opens, and where one type serves several buttons, something that reflects the arguments, so that swapping "SCAN" and "FAX" would be caught. It should also click one button twice and check that two separate instances appear, since that is the property an instance-based table would lose. Finally, a click on buttonClose should close the start screen without opening any form.

@@ -1,11 +1,12 @@
 /*
  * Start screen that opens the program's organizing, search and tool screens. The designer part
  * builds every control, and DF_Create_Button wires all of the buttons to the single
- * DF_Button_Clicked handler. That handler compares the sender with each button field to choose a
- * form to open. It hides this window, shows the chosen form modally and shows itself again when
+ * DF_Button_Clicked handler. That handler looks the sender up in a table that pairs each button
+ * with its form. It hides this window, shows the chosen form modally and shows itself again when
  * that form closes; the close button instead ends the start screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DF_FileSearch
@@ -21,6 +22,11 @@
         /// </summary>
         private DFText dfText = new DFText();
 
+        /// <summary>
+        /// Pairs each button with the code that creates the form it opens.
+        /// </summary>
+        private readonly Dictionary<object, Func<Form>> formCreators = new Dictionary<object, Func<Form>>();
+
         public V4_FormDF_Start_Cabinet2()
         {
             InitializeComponent();
@@ -28,6 +34,7 @@
             // Must follow InitializeComponent, because toolTip and the buttons it uses are created
             // there.
             DF_Set_ToolTip();
+            DF_Set_FormCreators();
         }
 
         /// <summary>
@@ -49,63 +56,39 @@
         }
 
         /// <summary>
+        /// Nothing is created here; each entry runs when its button is clicked. buttonClose has no
+        /// entry, because it opens no form.
+        /// </summary>
+        private void DF_Set_FormCreators()
+        {
+            formCreators.Add(buttonOrganizerFile, () => new V4_FormDF_FileSearch3("MIGRATION"));
+            formCreators.Add(buttonOrganizerImage, () => new V5_FormDF_ImageSearch3("MIGRATION"));
+            formCreators.Add(buttonOrganizerScan, () => new FormDF_ScanStation("SCAN"));
+            formCreators.Add(buttonOrganizerFax, () => new FormDF_ScanStation("FAX"));
+            formCreators.Add(buttonOrganizerMail, () => new V4_FormDF_FileSearch3("MAIL", "", "SEND-MAIL", ""));
+            formCreators.Add(buttonConvertFolderToRule, () => new V4_FormDF_Migration_DF("DF-MAKEDF", ""));
+            formCreators.Add(buttonSearchFile, () => new V4_FormDF_FileSearch3("FILE", "", "FILE", ""));
+            formCreators.Add(buttonSearchImage, () => new V5_FormDF_ImageSearch3("SEARCH", "", "SEARCH", ""));
+            formCreators.Add(buttonTools, () => new V4_FormDF_Start_Tools_Combined());
+            formCreators.Add(buttonWakaba, () => new V5_FormDF_StartInitialSetup());
+            // Opens the same form as buttonSearchFile and differs only in the third argument.
+            formCreators.Add(buttonOldFile, () => new V4_FormDF_FileSearch3("FILE", "", "OLD-FILE", ""));
+        }
+
+        /// <summary>
         /// 各ボタンは、そのテキストが示す画面を開く
         /// </summary>
         private void DF_Button_Clicked(object sender, EventArgs e)
         {
-            Form form = null;
-            if (sender == buttonOrganizerFile)
-            {
-                form = new V4_FormDF_FileSearch3("MIGRATION");
-            }
-            else if (sender == buttonOrganizerImage)
-            {
-                form = new V5_FormDF_ImageSearch3("MIGRATION");
-            }
-            else if (sender == buttonOrganizerScan)
-            {
-                form = new FormDF_ScanStation("SCAN");
-            }
-            else if (sender == buttonOrganizerFax)
-            {
-                form = new FormDF_ScanStation("FAX");
-            }
-            else if (sender == buttonOrganizerMail)
-            {
-                form = new V4_FormDF_FileSearch3("MAIL", "", "SEND-MAIL", "");
-            }
-            else if (sender == buttonConvertFolderToRule)
-            {
-                form = new V4_FormDF_Migration_DF("DF-MAKEDF", "");
-            }
-            else if (sender == buttonSearchFile)
-            {
-                form = new V4_FormDF_FileSearch3("FILE", "", "FILE", "");
-            }
-            else if (sender == buttonSearchImage)
-            {
-                form = new V5_FormDF_ImageSearch3("SEARCH", "", "SEARCH", "");
-            }
-            else if (sender == buttonTools)
-            {
-                form = new V4_FormDF_Start_Tools_Combined();
-            }
-            else if (sender == buttonWakaba)
-            {
-                form = new V5_FormDF_StartInitialSetup();
-            }
-            else if (sender == buttonOldFile)
-            {
-                // Opens the same form as buttonSearchFile and differs only in the third argument.
-                form = new V4_FormDF_FileSearch3("FILE", "", "OLD-FILE", "");
-            }
-            else if (sender == buttonClose)
+            if (sender == buttonClose)
             {
                 this.Close();
                 // Returning here skips the Hide, ShowDialog and Show steps below, so a closing
                 // form is never shown again.
                 return;
             }
+            // Every click creates a new form.
+            Form form = formCreators[sender]();
             // Hiding first leaves only the child form on screen. ShowDialog blocks until that form
             // closes, and Show then brings the start screen back.
             this.Hide();
